Let the test desktop be closed and opened again on the files it left behind. Today every desktop starts in a new, empty folder, so no test can check what a lecturer finds on the second launch: the saved site, the registration, a remembered sign-in. The ready-registered desktop should also be able to sign in with the password remembered; by default it still is not. Closing a desktop twice should be harmless. Existing tests must keep working unchanged.

The only constructor of Desktop creates a fresh temporary folder and puts both the logs and settings.json beneath it. That isolates tests well, but it also means the settings store can only ever meet a file written during its own lifetime. ControllerTests does read settings back through desktop.Settings.Load(), yet always from the same store object that is still alive. Whether the saved state is enough to start from is the whole point of saving it, and the harness gives no way to ask.

Two values make it concrete. Suppose the first desktop gets a folder ending in capture-start-a1 and saves a site there. A second new Desktop() today gets, say, capture-start-b2, and its store looks for capture-start-b2/settings.json, which nobody has written. With the new method the second desktop is built on capture-start-a1 and its store is given the same settings.json path as the first. A plain new Desktop() still creates its own folder with the same prefix, so the existing tests start exactly where they do now.

I split the constructor: the public one creates the folder and passes it to a private one that does the building. A public constructor taking a folder would be shorter to explain, but it would let a test open two desktops on one folder at once, with two hosts and two log writers competing, which the real program probably never does. So reopening is a method on the desktop itself, ReopenedAsync, which closes the present one first and only then builds the next. Everything in the new one is a new object, so nothing held in memory by the old controller or store can make a test pass by accident. Anything static in the process does survive, and that limit remains.

Closing inside the method creates an ownership question. Tests hold desktops with await using, so the old one is disposed again at the end of the scope. DisposeAsync currently goes straight to Host.DisposeAsync and Logs.Dispose each time, and I do not want to rest on both tolerating a second call. A _closed flag makes the second call return at once. The same flag lets ReopenedAsync refuse a desktop that is already closed: without that, calling it twice on the first desktop would produce two live ones on one folder, the very case I am avoiding.

RegisteredAsync signs jdoe in with remember: false fixed, so even a reopened desktop could not show a remembered sign-in. I add an optional remember parameter that defaults to false. RegisteredAsync(site) therefore passes false as before, and RegisteredAsync(site, remember: true) passes true to SignInAsync. The remembered password probably lands in the same folder as the settings; that still has to be checked, since the scenario depends on it.

The tests this opens up should pin that the saved site address is equal before and after reopening, that NextStage on the reopened desktop does not send a registered lecturer back through setup, and that the remembered and unremembered sign-ins lead to different places. One should also reopen a desktop with nothing saved, which ought to look like a first run. The folder stays on disk after closing, as it does now, and reopening relies on that.

@@ -11,12 +11,23 @@
 
 namespace Zallevia.CaptureStart.Desktop.Core.Tests;
 
-/// <summary>The controller built from the real classes as App.xaml.cs builds it, its files in a folder of its own.</summary>
+/// <summary>
+/// The controller built from the real classes as App.xaml.cs builds it, its files in a folder of its own
+/// or, once reopened, in the folder the closed desktop left behind.
+/// </summary>
 public sealed class Desktop : IAsyncDisposable
 {
+    private bool _closed;
+
+    /// <summary>A first launch: nothing saved yet.</summary>
     public Desktop()
+        : this(Directory.CreateTempSubdirectory("capture-start-").FullName)
     {
-        Folder = Directory.CreateTempSubdirectory("capture-start-").FullName;
+    }
+
+    private Desktop(string folder)
+    {
+        Folder = folder;
         Logs = CaptureStartLogging.Create(Path.Combine(Folder, "logs"));
         var errors = new ErrorLog();
         Settings = new JsonSettingsStore(Logs.CreateLogger<JsonSettingsStore>(), Path.Combine(Folder, "settings.json"));
@@ -37,19 +48,37 @@
     public LocalServiceHost Host { get; }
     public CaptureStartController Controller { get; }
 
-    /// <summary>Site saved, jdoe signed in and F020 registered, as a lecturer leaves it after the first run.</summary>
-    public async Task<Desktop> RegisteredAsync(string site)
+    /// <summary>
+    /// Site saved, jdoe signed in and F020 registered, as a lecturer leaves it after the first run;
+    /// the password is remembered only when asked for.
+    /// </summary>
+    public async Task<Desktop> RegisteredAsync(string site, bool remember = false)
     {
         Assert.True((await Controller.SaveSiteAsync(site)).Ok);
-        Assert.True((await Controller.SignInAsync("jdoe", "jdoe-password", remember: false)).Ok);
+        Assert.True((await Controller.SignInAsync("jdoe", "jdoe-password", remember: remember)).Ok);
         var recorders = await Controller.ListRecordersAsync();
         Assert.True(Controller.SaveRegistration(new RegistrationInput(
             recorders.Value!.Single(r => r.Name == "F020"), "F020", "Studio F020", null, "example.ac.uk", false)).Ok);
         return this;
     }
 
+    /// <summary>
+    /// Closes this desktop and opens a new one on the same folder, as the lecturer's next launch does.
+    /// Only the files carry over; the caller goes on with the returned desktop and disposes it.
+    /// </summary>
+    public async Task<Desktop> ReopenedAsync()
+    {
+        Assert.False(_closed, "A closed desktop cannot be reopened; use the one that replaced it.");
+        await DisposeAsync();
+        return new Desktop(Folder);
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // A reopened desktop is already closed when its await using scope ends.
+        if (_closed)
+            return;
+        _closed = true;
         await Host.DisposeAsync();
         Logs.Dispose();
     }
